When a nested model reports a list change, its ancestors receive a cut-down copy of it. A move arrives without its old position. A cell change arrives without the property that changed. Changes to the item properties arrive with a made-up row position and no property. A view bound to the file model or a prescription model therefore cannot move a row or refresh a single cell the way a view bound to the child can. Every ancestor should receive the same kind of notification with the same detail, with only the row positions shifted.

OnListChanged does three things today. It marks the model as changed, raises ListChanged on itself, and then, if there is a parent and a record of its own, forwards the change. When someone further up is listening, before forwarding it finds where its own record sits in the parent's flat list and adds that offset to the index. The forwarding treats only Reset specially. Every other kind is rebuilt as new ListChangedEventArgs(e.ListChangedType, e.NewIndex + offset). That constructor takes a type and a single index, so everything else the original event carried is thrown away.

This matters for three groups of events. ItemMoved keeps its type and new index, but the two-argument constructor sets OldIndex to -1. A list bound to the parent learns that something moved into a row but not where it came from. ItemChanged loses its PropertyDescriptor. A grid that could have redrawn one cell now has to treat the whole row as changed, and anything that filters on the changed property cannot tell which one it was. PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged describe a change to the columns, not to a row. They go up with their NewIndex, 0 for the descriptor-only constructor, plus the offset, which is a row number with no meaning. They also lose the descriptor that is the whole point of the event.

There is a fourth, smaller case. A positional event whose NewIndex is negative is not well formed, but nothing stops a subclass raising one. Adding the offset to -1 gives offset - 1. That is a real row in the parent's list: the last record before this model's own. The parent's view would be told a neighbouring row changed. It is better to tell the parent to reread.

The fix belongs in the one place that builds the parent's event. I want a small static function that takes the child's event and the offset and returns the event to pass up. OnListChanged keeps its current order of checks: mark, raise, stop at roots and record-less models, pass the event unchanged when nobody above is listening, compute the offset, stop when the record is missing. Only its last step changes, to a single call forwarding whatever the function returns. The early returns stay exactly as they are, so when propagation happens and when it stops does not change at all.

Inside the function, Reset and the three PropertyDescriptor kinds come back as the same object, untouched. None of them names a row, so there is nothing to shift, and handing up the original keeps the descriptor intact. Every other kind names a row. If its NewIndex is below zero, the function returns a fresh Reset with index -1 rather than inventing a position. ItemMoved is rebuilt with the three-argument constructor, shifting both NewIndex and OldIndex by the same offset. A move within the child's list is a move within the same contiguous block of the parent's list, so both ends move together. If OldIndex is negative, the move cannot be placed and it also becomes a Reset. ItemChanged with a descriptor is rebuilt with the type, index and descriptor constructor. Without a descriptor it uses the plain type and index form, as today. ItemAdded, ItemDeleted and anything else fall through to the same type and index construction that exists now.

I considered forwarding the same object and adjusting its indices in place, but ListChangedEventArgs is immutable, so a new instance is the only option. I also considered a generic rebuild that always used the three-argument constructor with both indices shifted. That would put OldIndex to work on ItemAdded and ItemDeleted, where .NET leaves it at -1, and shifting -1 by the offset would put a bogus old index on events that never had one. Listeners that ignore OldIndex would not notice, but the event would no longer match what BindingList itself produces. Switching on the kind keeps each rebuilt event shaped like one raised directly by a list.

One detail of the framework is worth stating. The type, index and descriptor constructor sets OldIndex equal to NewIndex. So a forwarded ItemChanged with a descriptor has OldIndex equal to the shifted index, which is what BindingList produces for the same change. Without a descriptor, the type and index constructor leaves OldIndex at -1, again matching. The unobserved shortcut still passes e itself, untranslated. Nothing above is listening then, and the parent only needs to record that something changed, which its own m_list_changed flag does.

Here is an example with the same layout the existing comment uses. The parent's own record is at 0, an earlier sibling holds three records at 1 to 3, and this model's record is at 4, so the offset is 4. Suppose the child raises ItemMoved with NewIndex 2 and OldIndex 1. Today the parent receives ItemMoved with NewIndex 6 and OldIndex -1. Afterwards it receives NewIndex 6 and OldIndex 5. Suppose the child raises ItemChanged at 1 with a descriptor for a name property. Today the parent gets ItemChanged at 5 with a null PropertyDescriptor. Afterwards it gets ItemChanged at 5 carrying that descriptor. At the grandparent the same happens again, with that level's offset added.

A second example shows the schema events. A PropertyDescriptorChanged raised with the descriptor-only constructor has NewIndex 0. Under the current lines the parent receives PropertyDescriptorChanged at index 4 with no descriptor. Under the new lines it receives the very same event object. A malformed ItemChanged with NewIndex -1 reaches the parent today as ItemChanged at 3, a row belonging to the earlier sibling. Afterwards it arrives as Reset.

ItemDeleted keeps working as before. The offset is looked up after the child has already changed, but the child's own record is still present at index 0 of its own list. So its position in the parent is unaffected by deletions among its descendants, and adding that offset to the deleted index still names the row that vanished. Deleting the child's own record is not a change within the child's list. It goes through Remove and the parent's RemoveChild, which raise on the parent directly.

Nothing public changes shape. OnListChanged keeps its signature, and the new function is private and static. IsObserved and ReceptModelList's use of it are untouched. Subclasses that raise ItemAdded or ItemDeleted, probably the great majority, see exactly the same events forwarded as now. The tree view that walks Children and hooks record PropertyChanged is not affected either. The visible difference is confined to the event kinds that were being mangled, plus negative positional indices now arriving as Reset.

Two comments become false and need rewording. The header says changes are passed up by shifting each index. It should say that positions are shifted, that moves keep their old index, that cell changes keep their property, and that changes without a row pass through unchanged. The remark about Reset inside OnListChanged moves into the new function, where it now covers the descriptor kinds too. OnListChanged's summary gains a sentence on what is preserved.

A test should build a parent with an own record, a sibling child holding several records and a target child. It should attach a handler only to the parent and raise each kind of event on the target. It should assert that ItemMoved arrives with both indices shifted by the target's offset. It should assert that ItemChanged keeps its descriptor at the shifted index, that the PropertyDescriptor kinds arrive as the identical object, and that a negative NewIndex arrives as Reset. A second level of nesting checks that the offsets accumulate. A case with no handler anywhere checks that the parent still reports HasListChanged.

@@ -4,8 +4,10 @@
  * every descendant's records in file order. Subclasses supply children through
  * GetChildrenEnumerable and placement through CreateChild. Counting, indexing and searching walk
  * GetRecords again on each call. OnListChanged passes changes up the parent chain, shifting each
- * index by where this model's record sits in the parent's list, so a view bound to an ancestor
- * gets positions in that ancestor's own list.
+ * position by where this model's record sits in the parent's list, so a view bound to an ancestor
+ * gets positions in that ancestor's own list. A move keeps its old position and a cell change keeps
+ * its property; a Reset or a change of the item properties carries no position and passes up as it
+ * is.
  */
 using System;
 using System.Collections;
@@ -189,7 +191,8 @@
         }
 
         /// <summary>
-        /// リストの変更を通知し、親にはその親のリストでの位置に直して伝えます
+        /// リストの変更を通知し、親にはその親のリストでの位置に直して伝えます。
+        /// 移動前の位置と変更されたプロパティはそのまま伝え、位置を持たない変更は位置を直さずに伝えます。
         /// </summary>
         public void OnListChanged(ListChangedEventArgs e)
         {
@@ -216,15 +219,7 @@
             {
                 return;
             }
-            // A Reset carries no position, so it passes up unchanged.
-            if (e.ListChangedType == ListChangedType.Reset)
-            {
-                m_parent.OnListChanged(e);
-            }
-            else
-            {
-                m_parent.OnListChanged(new ListChangedEventArgs(e.ListChangedType, e.NewIndex + offset));
-            }
+            m_parent.OnListChanged(ToParentEventArgs(e, offset));
         }
 
         /// <summary>
@@ -256,6 +251,49 @@
                 return model != null;
             }
             return m.ListChanged != null || IsObserved(m.m_parent);
+        }
+
+        /// <summary>
+        /// 子のリストでの変更を、親のリストでの変更に直します。offsetは親のリストでのこのモデルのレコードの位置です。
+        /// </summary>
+        private static ListChangedEventArgs ToParentEventArgs(ListChangedEventArgs e, int offset)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    // A Reset or a change of the item properties carries no position, so it passes
+                    // up unchanged together with its PropertyDescriptor.
+                    return e;
+            }
+            // A change to an item without a usable position cannot be placed in the parent's list,
+            // so the parent is told to read its list again instead.
+            if (e.NewIndex < 0)
+            {
+                return new ListChangedEventArgs(ListChangedType.Reset, -1);
+            }
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemMoved:
+                    // A move inside this model's records stays inside the same block of the
+                    // parent's list, so both ends shift by the same offset.
+                    if (e.OldIndex < 0)
+                    {
+                        return new ListChangedEventArgs(ListChangedType.Reset, -1);
+                    }
+                    return new ListChangedEventArgs(ListChangedType.ItemMoved, e.NewIndex + offset, e.OldIndex + offset);
+                case ListChangedType.ItemChanged:
+                    // The changed property is kept so that a view can update just that cell.
+                    if (e.PropertyDescriptor != null)
+                    {
+                        return new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewIndex + offset, e.PropertyDescriptor);
+                    }
+                    return new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewIndex + offset);
+                default:
+                    return new ListChangedEventArgs(e.ListChangedType, e.NewIndex + offset);
+            }
         }
 
         /// <summary>
